The browser control swallows several failures and fallbacks without leaving any trace. Pop-ups with an unsupported or malformed URL disappear. Scripts sent before the browser is live are skipped. A URL deferred before creation can be replaced by a later one. A mail id found in the address is ignored when no mail opener is registered. A refused cookie read surfaces only as a faulted task. When a page "does nothing", there is no way to tell which of these happened. Each of these paths should leave a short diagnostic message, without changing what the control does.

The control makes a lot of quiet decisions, and each of them hides something that goes wrong. The clearest case is in OnBeforePopup. When there is no listener, a pop-up is handed to the shell only if it is an absolute http, https or mailto URL. Anything else simply falls out of the method, and nothing records that it was dropped. If the shell itself cannot open the URL, Process.Start throws and the context is gone.

ExecuteJs has a similar gap. It returns immediately while IsLive is false or while the main frame is null, so a caller that invokes a page function too early gets no sign that the call never ran.

LoadURL keeps only the latest URL while Browser is null. A second request before creation silently overwrites the first, and OnBrowserAfterCreated later replays the URL and the stored zoom without any record of it.

OnDomReady is a further case. When it finds a mail id but PriderixController.OpenMail is null, it drops the id without a word.

GetCookie is the last one. When VisitAllCookies refuses, it faults the task, but whoever awaits it may never look at the exception. A lookup that finds nothing just yields null, and that is indistinguishable from a cookie that exists but has no value.

For the messages I use System.Diagnostics.Trace. The file already imports System.Diagnostics for Process.Start, so no new using is needed. Trace stays active in release builds, whereas Debug calls are compiled out. Trace is also available at every point here, including callbacks that arrive on Chromium threads before any other part of the program has configured anything. By default the output goes through the default listener, and the application configuration can route it elsewhere. Every message starts with "WebControlEx:" so it can be filtered. I give each message a level that matches its meaning. Information marks expected but interesting transitions: a deferred load, a replayed URL or zoom, a mail being opened, a pop-up handed to the shell, or a cookie not found. Warning marks work that is being thrown away: a dropped pop-up, a replaced deferred URL, a skipped script, or a mail id with no opener. Error marks a refused cookie store and a shell failure.

Behaviour must stay exactly as it is. In OnBeforePopup I wrap Process.Start in a try block whose catch traces the URL and the exception and then rethrows with a bare throw, so the exception and stack that callers see today are unchanged. The drop message goes in an else on the final scheme check. That else covers two cases: the no-listener case with a bad scheme, and the listener case where Uri.TryCreate failed and control fell through. As the existing comment says, neither opens anything, so the message text claims only that the URL is not an absolute http, https or mailto URL, and that holds for both cases. In ExecuteJs the two bare returns gain braces and a warning that names the js argument. I do not log the arguments, since they can carry page data.

In LoadURL I compare the new URL with the pending _delayLoad. If a different, non-empty URL is already pending, the message is a warning saying that it is being replaced. Otherwise it is an information message saying the load is deferred. The method still stores the URL and returns true. In OnBrowserAfterCreated I trace the replayed URL before calling LoadURL. At that point Browser is set, so the replayed call takes the live path and does not log a second deferral. I trace the zoom value before SetZoomLevel, and the ordering of URL, IsLive and zoom does not change.

In OnDomReady, the success path traces the mail id just before OpenMail is called, and a new else branch warns that the id is ignored. I deliberately avoid reading Source again inside the message. Its getter constructs a Uri from Address and can throw, and a second read would only add a new way for the event path to fail.

In GetCookie, the visitor callback traces when the result is null, along with the number of distinct cookie names it saw. Logging that count is safe and useful, while logging the cookie values would not be. The refusal branch traces the requested key before SetException, so the message exists even if nobody awaits the task.

Here are some examples of the difference. Calling ExecuteJs("refresh", 1) before the browser exists does nothing today. With the change it still does nothing, but it emits "WebControlEx: script 'refresh' skipped; browser is not live yet." A pop-up to file:///C:/notes.txt with no listener is dropped silently today. Afterwards it is still dropped, with "WebControlEx: pop-up to 'file:///C:/notes.txt' dropped; it is not an absolute http, https or mailto URL." With an empty cookie store, GetCookie("session") completes with null either way; according to the visitor's own Dispose comment, the empty set arrives when the visitor is released. With the change, that completion also emits "cookie 'session' not found among 0 cookie(s)."

A test can attach a listener to Trace.Listeners and check a few things. Each of these paths should produce exactly one message at the stated level, except a shell failure, which also produces the information message that precedes it. The values returned by LoadURL, ExecuteJs and GetCookie should be unchanged. An exception from Process.Start should still reach the caller with its original type. Calling LoadURL twice with the same URL before creation should produce two information messages and no replacement warning.

@@ -124,7 +124,12 @@
             {
                 if (PriderixController.OpenMail != null)
                 {
+                    Trace.TraceInformation("WebControlEx: opening mail '{0}'.", outlookId);
                     PriderixController.OpenMail(outlookId);
+                }
+                else
+                {
+                    Trace.TraceWarning("WebControlEx: mail id '{0}' found but no mail opener is registered; it is ignored.", outlookId);
                 }
             }
         }
@@ -171,7 +176,20 @@
                     || target.Scheme == Uri.UriSchemeHttps
                     || target.Scheme == Uri.UriSchemeMailto))
             {
-                Process.Start(target.AbsoluteUri);
+                Trace.TraceInformation("WebControlEx: opening pop-up '{0}' with the shell.", target.AbsoluteUri);
+                try
+                {
+                    Process.Start(target.AbsoluteUri);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("WebControlEx: shell failed to open '{0}': {1}", target.AbsoluteUri, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("WebControlEx: pop-up to '{0}' dropped; it is not an absolute http, https or mailto URL.", e.TargetUrl);
             }
         }
 
@@ -247,12 +265,14 @@
 
             if (!string.IsNullOrEmpty(_delayLoad))
             {
+                Trace.TraceInformation("WebControlEx: browser created; loading deferred URL '{0}'.", _delayLoad);
                 LoadURL(_delayLoad);
             }
             IsLive = true;
 
             if (_delayedZoomLevel.HasValue)
             {
+                Trace.TraceInformation("WebControlEx: browser created; applying deferred zoom level {0}.", _delayedZoomLevel.Value);
                 SetZoomLevel(_delayedZoomLevel.Value);
             }
         }
@@ -265,6 +285,14 @@
             {
                 // Only the latest URL is kept, and true is returned although nothing has loaded
                 // yet.
+                if (!string.IsNullOrEmpty(_delayLoad) && _delayLoad != url)
+                {
+                    Trace.TraceWarning("WebControlEx: browser not created yet; deferred URL '{0}' replaced by '{1}'.", _delayLoad, url);
+                }
+                else
+                {
+                    Trace.TraceInformation("WebControlEx: browser not created yet; deferring load of '{0}'.", url);
+                }
                 _delayLoad = url;
                 return true;
             }
@@ -317,12 +345,18 @@
         public void ExecuteJs(string js, params object[] args)
         {
             if (!IsLive)
+            {
+                Trace.TraceWarning("WebControlEx: script '{0}' skipped; browser is not live yet.", js);
                 return;
+            }
 
             var frame = Browser.GetMainFrame();
 
             if (frame == null)
+            {
+                Trace.TraceWarning("WebControlEx: script '{0}' skipped; browser has no main frame.", js);
                 return;
+            }
 
             var buffer = new StringBuilder();
 
@@ -365,11 +399,16 @@
                 // The dictionary holds each name once, so this yields that cookie's value, or null
                 // when no cookie has the name.
                 var result = cookies.Any(cookieSelector) ? cookies.First(cookieSelector).Value : null;
+                if (result == null)
+                {
+                    Trace.TraceInformation("WebControlEx: cookie '{0}' not found among {1} cookie(s).", key, cookies.Count);
+                }
                 taskCompletionSource.TrySetResult(result);
             };
 
             if (!store.VisitAllCookies(cookieVisitor))
             {
+                Trace.TraceError("WebControlEx: cookie store refused the visit while reading cookie '{0}'.", key);
                 taskCompletionSource.SetException(new InvalidOperationException("Cannot access cookie store"));
             }
 
